Quantities, prices and amounts on the consumption summary are doubles stored exactly as they arrive, so residue from floating-point arithmetic stays in the figures. A group total built from 0.1 and 0.2 reads back as 0.30000000000000004, and a total that should cancel to nothing can stay a tiny negative number. These figures are meant for a printed slip and may be compared with each other. Group totals and row figures should read back clean: values kept to six decimal places, with no negative zero. Ordinary values must read back exactly as they do today.

The numeric properties on the group and on the row are plain pass-throughs: totalNum, totalAmount, num, price and amount each put the incoming double straight into a private field and hand the same bits back. That is harmless for a figure typed as 12.5, but these are quantities and money, and such figures are usually the result of adding or multiplying. Double arithmetic in base two cannot hold most decimal fractions, so the result often carries a residue in the last digits, and nothing here removes it.

Take a group whose totalAmount is built up by adding 0.1 and then 0.2. Under the present setter the field ends at 0.30000000000000004, so comparing it with 0.3 gives false, and any formatter that writes the shortest round-trip form shows all seventeen digits. Adding 0.1 ten times ends at 0.9999999999999999 rather than 1. With the value rounded as it is stored, the first case holds 0.3 and the second holds 1, because each step starts from a clean number and the residue never gets a chance to pile up.

I want the cleaning in the setters rather than the getters. A getter that rounds would hide the residue from readers while the field still carried it. Rounding on the way in means the stored value and the value read are the same thing, and a compound assignment such as totalAmount += x, which reads and then writes, works as it does now apart from losing the noise. Switching the properties to decimal would be the more principled answer for money, but it changes public types and would break any code that assigns or reads doubles, so I rule it out.

The number of places needs care. Two would look natural for money, but totalNum and num are quantities that may well be weighed, and a unit price can have more than two places. Rounding to cents here would be a business rule that this model has no grounds to impose. Six places is far finer than anything I expect on a slip and still far coarser than the residue. A decimal figure of ordinary size with up to six places comes back as the same double, since rounding scales it to a whole number and divides back to the nearest double. A quotient such as 10 divided by 3 is the visible difference: it is held as 3.333333 instead of 3.3333333333333335.

Negative residue is the edge case that is easy to miss. Starting at 0.3 and taking away 0.1 and then 0.2 in one expression gives about -2.8E-17. Rounding that yields negative zero, which compares equal to zero but prints as "-0" on newer runtimes, and that would look worse on paper than a plain 0. So the result is checked against zero and replaced by ordinary zero when they are equal. Math.Round returns NaN and the infinities as they are and does not throw for them, so no setter gains a new exception.

All five numeric properties should follow the same rule. If only the totals were cleaned, a row amount computed as 3 times 0.1 would still hold 0.30000000000000004 beside a group total of 0.3, and the two would disagree when compared. The group and the row are separate classes, so one small internal helper that both can call is better than the same rounding written twice. It uses Math, which means importing System.

The opening comment says the classes have no logic, and that stops being true, so it has to say what the numeric setters now do. The summaries on the two totals should mention the six places as well, because that is something a caller can notice. Property names and types stay as they are, so code that assigns these properties should not need touching, and neither should a serializer that maps them by name.

Tests should pin the behaviour at the properties. Assigning 0.1 + 0.2 to each of the five should read back equal to 0.3, and ten additions of 0.1 to totalAmount should equal 1. Values such as 3.5, 0.125 and 12.345678 should come back unchanged, while 1.23456789 should come back as 1.234568. For the negative residue, comparing with 0 is not enough, since negative zero passes that too; the test should check that 1 divided by the stored value is positive infinity.

@@ -1,9 +1,11 @@
 /*
  * Holds a consumption summary for printing as a three-level tree: the summary carries a time
- * range, a staff number and per-counter groups, and each group carries totals plus item rows. The
- * classes have no logic; each property reads and writes its own private field, so callers build
- * the tree by setting properties from the top down.
+ * range, a staff number and per-counter groups, and each group carries totals plus item rows.
+ * Each property reads and writes its own private field, so callers build the tree by setting
+ * properties from the top down. The only logic is in the numeric setters, which strip binary
+ * floating-point residue from quantities, prices and amounts before storing them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BN_Base.Dto
@@ -78,13 +80,13 @@
         public string areaName { get => _areaname; set => _areaname = value; }
 
         /// <summary>
-        /// 下单数量
+        /// 下单数量(最多保留6位小数)
         /// </summary>
-        public double totalNum { get => _totalnum; set => _totalnum = value; }
+        public double totalNum { get => _totalnum; set => _totalnum = ConsumeNumber.Clean(value); }
         /// <summary>
-        /// 下单金额
+        /// 下单金额(最多保留6位小数)
         /// </summary>
-        public double totalAmount { get => _totalamount; set => _totalamount = value; }
+        public double totalAmount { get => _totalamount; set => _totalamount = ConsumeNumber.Clean(value); }
 
         /// <summary>
         /// 汇总列表
@@ -92,6 +94,28 @@
         public List<ConsumeItem> orderlist { get => _orderlist; set => _orderlist = value; }
 
         #endregion Properties
+    }
+
+    /// <summary>
+    /// 消费汇总数值处理
+    /// </summary>
+    internal static class ConsumeNumber
+    {
+        /// <summary>
+        /// Finer than any quantity or price expected on a slip, yet far coarser than the residue
+        /// that double arithmetic leaves behind.
+        /// </summary>
+        private const int Digits = 6;
+
+        /// <summary>
+        /// Turns 0.30000000000000004 into 0.3. NaN and the infinities pass through unchanged.
+        /// </summary>
+        internal static double Clean(double value)
+        {
+            double rounded = Math.Round(value, Digits);
+            // A tiny negative residue rounds to negative zero, which can print as "-0".
+            return rounded == 0 ? 0 : rounded;
+        }
     }
 
     /// <summary>
@@ -119,10 +143,10 @@
 
         public string itemId { get => _itemid; set => _itemid = value; }
         public string name { get => _name; set => _name = value; }
-        public double num { get => _num; set => _num = value; }
-        public double price { get => _price; set => _price = value; }
+        public double num { get => _num; set => _num = ConsumeNumber.Clean(value); }
+        public double price { get => _price; set => _price = ConsumeNumber.Clean(value); }
         public string unit { get => _unit; set => _unit = value; }
-        public double amount { get => _amount; set => _amount = value; }
+        public double amount { get => _amount; set => _amount = ConsumeNumber.Clean(value); }
         public string statusVal { get => _statusval; set => _statusval = value; }
 
         #endregion Properties
